The panel's two-part gradient is only right at some sizes. It leaves the bottom row uncovered, painting throws when the panel is one or two rows high, and resizing leaves stale shading behind. The background should fit the panel at any size.

OnPaint splits the client area into topRect, with Height / 2 rows, and bottomRect, with the remaining rows less one. That missing row belongs to neither half, so at height 101 the halves take rows 0–49 and 50–99 and row 100 gets no gradient. It probably shows the plain BackColor, which for the panel that sets Color.Blue would be a bright line along the bottom. Dropping the minus one gives the lower half rows 50–100.

The same arithmetic breaks on very small panels. LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. At height 1, topRect has no rows and topBrush cannot be built; at height 2, topRect has one row but bottomRect has 2 - 1 - 1 = 0, and the lower brush probably fails the same way. With the full remainder, height 2 becomes one row each. Height 1 still cannot hold two halves, so I return early there and for zero width, leaving the plain background. Forcing each rectangle to a minimum of one row would also avoid the exception, but the halves would then reach outside the client area for a sliver nobody can read.

Resizing is the third part of the problem. OnResize only forwards to the base, and a Panel does not redraw itself entirely on a size change by default; only newly uncovered areas are painted. Growing from height 100 to 200 moves the split from row 50 to row 100, yet the old rows keep their old shading, so the break between the halves shows twice. Shrinking uncovers nothing, so the old split stays. Calling Invalidate after base.OnResize repaints every row. The ResizeRedraw style would do the same, but the override is already there and is the natural place.

A test should draw the panel to a bitmap at heights 1, 2 and 101, expecting no exception and, at 101, a gradient colour in row 100. Resizing is best checked on a live form, since drawing to a bitmap always paints everything.

@@ -146,10 +146,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The top half gets Height/2 rows by integer division and the bottom half the rest
-            // less one row, e.g. height 101 gives rows 0–49 and 50–99.
+            // A gradient brush cannot be built on an empty rectangle, so a panel with no width or
+            // without a row for each half keeps its plain background.
+            if (ClientRectangle.Width < 1 || ClientRectangle.Height < 2)
+            {
+                return;
+            }
+
+            // The top half gets Height/2 rows by integer division and the bottom half all the
+            // rest, e.g. height 101 gives rows 0–49 and 50–100.
             Rectangle topRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height / 2);
-            Rectangle bottomRect = new Rectangle(0, topRect.Height, ClientRectangle.Width, ClientRectangle.Height - topRect.Height - 1);
+            Rectangle bottomRect = new Rectangle(0, topRect.Height, ClientRectangle.Width, ClientRectangle.Height - topRect.Height);
 
             using (Brush topBrush = new LinearGradientBrush(topRect, topTopColor, topBottomColor, LinearGradientMode.Vertical))
             {
@@ -166,6 +173,9 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            // Both gradients stretch with the height, so the whole panel has to be repainted and
+            // not just the area uncovered by the new size.
+            Invalidate();
         }
 
     }
